A chart element's frame can only be put back to its defaults as a whole. Resetting it clears the mode, both placement flags, the line and the fill together, so dropping a custom fill also throws away an explicit placement. There is also no way to learn which of these parts differ from the defaults; the only answer available is whether the frame has to be written. Let callers within the program find out which parts are customised, and reset chosen parts while leaving the others alone. The full reset and the decision to write a frame must behave as today.

The frame state carries five things that can each depart from the default: the mode, the Format and Value bits in flags, and the line and fill of the ChartFormat it owns. Reset treats them as one lump. It calls ClearOverrides on the format, sets mode to Pair.Off and assigns flags the two bits together. A caller that only wants the fill back to automatic has no option here that spares the rest.

That matters because the parts do not mean the same kind of thing. Line and fill are appearance, while the two flag bits appear to be about placement. The chart legend, for instance, calls Reset on its state and also calls SetVisible with its layout's IsAutoSize answer, so the Value bit carries layout information there. A full reset used merely to clear a colour overwrites that bit with true, and the caller has to know to restore it.

The second half of the gap is on the asking side. NeedsWrite already inspects every one of the five parts, but folds them into a single bool. It is true when mode is non-zero, when IsManual or IsVisible is false, and, for Idle, Start and Stop, when the line or fill is not default. It is also true for Run and Pause whatever the contents. So a true from NeedsWrite says neither which part is customised nor, for those two kinds, whether any part is.

I want a small flags enum, FrameParts, with one member for each part: Mode, Manual, Visible, Line and Fill, plus None. GetCustomParts returns the combination that differs from the default, and ResetParts takes a combination and restores just those. The same vocabulary serves both directions, so a caller can take the answer, mask it down to what it cares about, and hand it straight back.

The alternative that suggests itself is a row of separate methods, one query and one reset for each part. That would be ten members on a class that is otherwise compact, and a caller wanting line and fill together would make two calls. Another alternative is a bool on Reset meaning "keep the placement", but that only solves one combination and still leaves the question of what is customised unanswered. The enum covers every combination with two entry points.

Manual and Visible need care, because their default is the set state. Reset ends with both bits set, and NeedsWrite counts a cleared bit as a reason to write. So in FrameParts a Manual or Visible member means that the matching accessor returns false, which reads backwards at first glance. I keep the accessor names so the link is obvious, and put the meaning in the comment on the enum rather than inventing a second set of words for the same bits.

I split the query in two. GetCustomFrameParts looks at mode and the two accessors, and GetCustomFormatParts looks at the line and the fill; GetCustomParts is the union. The split follows the shape of NeedsWrite, which settles the first group before it looks at the kind and asks the format only for Idle, Start and Stop. With two helpers NeedsWrite can use each at the point where it makes the same decision now, and the definition of "customised" lives in one place instead of two that could drift apart.

Had NeedsWrite simply called GetCustomParts, it would have gone wrong for kinds outside the five named ones. The comment above it says that such kinds never write once mode and the bits are at their defaults, yet a non-default line would then have forced a Frame record. Run and Pause have the opposite trouble: they always write, even with nothing customised. The kind switch therefore stays, and only the two conditions are expressed through the helpers.

There is one small difference in evaluation. The present condition stops after get_LineIsDefault returns false, whereas GetCustomFormatParts goes on to ask get_FillIsDefault as well. The result of NeedsWrite is identical, because either one being non-default gives true. Both look like plain queries on the format, so the extra call is probably harmless, though a quick look at the fill getter is worthwhile to confirm that it changes nothing.

For the reset side, ResetParts uses ResetFill and ResetLine on the format, since ClearOverrides takes no argument and cannot be aimed at one of the two. I do not rewrite Reset in terms of ResetParts. Reset assigns flags outright, so any other bit held there is dropped, while ResetParts ORs in only the requested bit and leaves the others as they were. ClearOverrides may also do more than the two narrower calls together. Callers of the full reset should get exactly what they get now, so the two stay separate and the comments say how they differ.

Take a Stop frame with mode zero, the Format bit set, the Value bit cleared and a custom line. Today NeedsWrite gives true and that is all anyone learns; the only way to lose the line through Reset also turns the Value bit on. With the new members GetCustomParts gives Visible and Line, and ResetParts with Line calls ResetLine alone. The Value bit stays cleared, so the frame still has to be written and its placement survives.

Now take an Idle frame with mode zero, both bits set, a default line and a custom fill. NeedsWrite is true at present because get_FillIsDefault is false, and it is true afterwards because GetCustomFormatParts returns Fill. After ResetParts with Fill, the format should report its fill as default, GetCustomParts should be None, and NeedsWrite becomes false. That last step rests on ResetFill making get_FillIsDefault true, which its name strongly suggests but which a test ought to prove.

The edge cases are mild. Passing None to ResetParts matches no test and changes nothing, and asking to reset a part that is already at its default leaves mode and the bits as they were. For Run and Pause the query still answers from the contents, so None is possible there while the frame is written anyway; GetCustomParts is about customisation and not about writing, and its comment says so. Nothing in the stored record changes, because FrameParts is never written out.

Tests should pin each part alone: customise one, see exactly that member come back, reset it, and see None. A second group should customise everything and reset one part at a time, checking that the remaining members are still reported. A third should hold NeedsWrite to its present answers over the five kinds, with defaults, with a cleared bit, and with only the line or only the fill changed. One more should set an extra bit in flags and confirm that Reset drops it while ResetParts keeps it, since that is the difference most likely to be tidied away by mistake.

@@ -3,10 +3,26 @@
 /// bits, plus the owning ChartAdapter and a Phase kind fixed at construction. The ChartFormat is
 /// given this object as its lines source, so its fill and line queries come back through the
 /// interface members here, and most answers depend on the kind. The object can copy from and
-/// compare with another instance, and it reads and writes mode and flags in the same order.
+/// compare with another instance, and it reads and writes mode and flags in the same order. It
+/// can also report which of its parts differ from the defaults and reset chosen parts only.
 /// </summary>
 internal class ChartElementState : ChartFormat.IChartLinesSource
 {
+	/// <summary>
+	/// The parts of a frame that can be customised and reset on their own. Manual and Visible are
+	/// true by default, so as customised parts they mean that IsManual or IsVisible returns false.
+	/// </summary>
+	[System.Flags]
+	internal enum FrameParts
+	{
+		None = 0,
+		Mode = 1,
+		Manual = 2,
+		Visible = 4,
+		Line = 8,
+		Fill = 16
+	}
+
 	private ChartAdapter owner;
 
 	private ChartFormat format;
@@ -180,6 +196,45 @@
 		}
 	}
 
+	internal FrameParts GetCustomParts()
+	{
+		// Answers from the contents alone. The kind plays no part here, so a frame that NeedsWrite
+		// always writes can still report None.
+		return this.GetCustomFrameParts() | this.GetCustomFormatParts();
+	}
+
+	private FrameParts GetCustomFrameParts()
+	{
+		FrameParts result = FrameParts.None;
+		if (this.mode != 0)
+		{
+			result |= FrameParts.Mode;
+		}
+		if (!this.IsManual())
+		{
+			result |= FrameParts.Manual;
+		}
+		if (!this.IsVisible())
+		{
+			result |= FrameParts.Visible;
+		}
+		return result;
+	}
+
+	private FrameParts GetCustomFormatParts()
+	{
+		FrameParts result = FrameParts.None;
+		if (!this.format.get_LineIsDefault())
+		{
+			result |= FrameParts.Line;
+		}
+		if (!this.format.get_FillIsDefault())
+		{
+			result |= FrameParts.Fill;
+		}
+		return result;
+	}
+
 	internal void Refresh()
 	{
 		this.owner.RequireWorksheet();
@@ -209,10 +264,37 @@
 
 	internal void Reset()
 	{
-		// Sets both flag bits, so IsManual and IsVisible both become true.
+		// Sets both flag bits, so IsManual and IsVisible both become true. Any other bit in flags
+		// is dropped, which ResetParts does not do.
 		this.format.ClearOverrides();
 		this.mode = Pair.Off;
 		this.flags = (ChangeFlags.Value | ChangeFlags.Format);
+	}
+
+	internal void ResetParts(FrameParts a_0)
+	{
+		// Only the requested parts go back to their defaults. The other parts, and any other bit
+		// in flags, are kept.
+		if ((a_0 & FrameParts.Mode) != 0)
+		{
+			this.mode = Pair.Off;
+		}
+		if ((a_0 & FrameParts.Manual) != 0)
+		{
+			this.flags |= ChangeFlags.Format;
+		}
+		if ((a_0 & FrameParts.Visible) != 0)
+		{
+			this.flags |= ChangeFlags.Value;
+		}
+		if ((a_0 & FrameParts.Fill) != 0)
+		{
+			this.format.ResetFill();
+		}
+		if ((a_0 & FrameParts.Line) != 0)
+		{
+			this.format.ResetLine();
+		}
 	}
 
 	internal void UpdateLayout()
@@ -246,7 +328,7 @@
 		// A non-zero mode or a cleared Format or Value bit forces a write. Otherwise Idle, Start
 		// and Stop write only when the line or fill is not default, Run and Pause always write,
 		// and other kinds never do.
-		bool @bool = this.mode != 0 || !this.IsManual() || !this.IsVisible();
+		bool @bool = this.GetCustomFrameParts() != FrameParts.None;
 		bool result;
 		if (@bool)
 		{
@@ -260,7 +342,7 @@
 			case Phase.Idle:
 			case Phase.Start:
 			case Phase.Stop:
-				result = (!this.format.get_LineIsDefault() || !this.format.get_FillIsDefault());
+				result = this.GetCustomFormatParts() != FrameParts.None;
 				break;
 			case Phase.Run:
 			case Phase.Pause:
